Going back misbehaves when the scene on top of the back stack has no scene file. The entry is popped and the current and previous scenes are changed, yet nothing loads, so the game reports a scene that is not on screen and a later load pushes it onto the stack. Going back should skip and drop such entries, logging each one, and load the nearest earlier scene that can be loaded. If there is none, the current and previous scenes stay as they are. While reworking this path, stop relaying each load's settings as long argument lists. Public signatures and defaults stay the same.

The weak spot is the order of work in the BACK branch of loadLocationScene. It pops the stack, copies _currentLocationScene into _previousLocationScene, makes the popped entry current, and only then asks GameState.getLocationSceneName for a file name. When that returns null, the method logs "scene not found", clears both loading flags and stops. The bookkeeping has already moved to a scene that is never loaded. The comment above the lookup even says so.

The forward branch does it the other way round. It looks the name up first and touches the stack and the current and previous scenes only when the name is not null. So the same method holds two policies for the same failure, and the one for going back is the harmful one.

Take a stack of [HANGAR, X], where X has no scene file, and a current scene GARAGE. Under the present lines, going back pops X, sets previous to GARAGE and current to X, logs the error and loads nothing. The player still looks at GARAGE while the manager answers X. If the player then opens VIDEOS, the forward branch pushes X, so the scene the player really left is not on the stack, and the dead entry is back on top.

With the new lines, the same call pops X, logs "GameStateManager: scene not found X", pops HANGAR, finds its file name and loads it. Previous becomes GARAGE, current becomes HANGAR and the stack is empty. One press does what the player means, and the reported scene matches the one being loaded.

I consider simply peeking instead of popping and leaving everything untouched on failure. That keeps the state honest but creates a dead end: the bad entry stays on top, and every later attempt to go back meets the same failed lookup. An entry without a scene file is unlikely to gain one while the game runs, so dropping it and moving on is the better rule.

If every entry fails, the loop ends with an empty stack and the existing "no previous view to go back to" error, after one "scene not found" for each dropped entry. With a stack of just [X] that means two messages where there is one today. Current and previous are not touched in that case, because they are assigned only after a name is found. Both flags are cleared, so the next request is accepted.

The second half of the work is the argument relay. A delayed load passes eleven values into a coroutine that repeats all the defaults, which passes ten into loadLocationScene, which passes eight into loadLevel. The order is not even constant: loadLocationScene takes transitionOverride before transitionCaptureModeOverride, while loadLevel takes them the other way round. Splitting target selection into its own methods would add yet another layer of this, so I would rather fix it now.

I therefore put the settings of one load into a small private class, LoadRequest, filled by name. The public methods keep their signatures and defaults and only build the object. The delay stays a separate argument of the coroutine, since it matters only before the load starts. I do not offer the class to callers: the optional parameters already serve them, and a second public way to ask for a load would need its own defaults to keep in step.

Both the immediate and the delayed path then meet in startLoad. It keeps the currentlyLoading check at the top, so a request made during a running load is still dropped without notice; the navigation tests rely on that with a loadScene call that must be ignored. The delayed path also keeps its present quirk: if a direct load is running when the wait ends, the delayed request is dropped and its flag stays up until that other load finishes.

Inside startLoad, the target comes from one of two helpers. The back helper consumes the stack until something resolves; the forward helper builds the pair from the request and does one lookup. Only afterwards does a forward load clear the stack if asked and push the scene being left. I keep getCurrentLocationScene for that push, and I keep it before the assignment to _previousLocationScene, because on first use it may be what fills _currentLocationScene.

The hyperspace load does not go through startLoad, and should not. It records only the destination and leaves the stack and the current scene alone, so sending it through the common path would change what back() does after landing. It builds a request and hands it straight to loadLevel with the hyperspace file name. It sets no slide duration, which matches today, where loadLevel receives none from it and falls back to null.

In loadLevel the only change is where the values come from. The loading screen is still created before the transition is prepared, inside the Do step, or at once when there is no transition, according to the same mode comparisons. The callbacks capture the request instead of separate parameters. Nothing writes to a request after it is built, so a delayed load uses exactly what the caller passed.

Clearing the two flags is written out in every failing branch and again at the end of LoadLevel. I gather that into endLoading, so the pair cannot drift apart. Resetting Time.timeScale stays in LoadLevel, because a request that finds nothing never reaches finalizeCurrentScene and so has not paused time. The comments that promise the stack top is where back() goes also need the exception spelled out.

A test should seed a stack with an unloadable entry above HANGAR, go back, and check that HANGAR becomes current, the scene that was left becomes previous, and getPreviousScene returns NONE. A second should use only unloadable entries and check that current and previous are unchanged and IsCurrentlyLoading is false. An ordinary back, a forward load with clearNavStack and a delayed load deserve a check as well, since all three now run through the rewritten path. How a test obtains an unloadable pair depends on the mapping in GameState, which still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Runs every scene change from one MonoBehaviour that survives scene loads. Callers name a
- * (Location, Scene) pair, at once or after a delay; loadLocationScene turns it into a file name
+ * (Location, Scene) pair, at once or after a delay; startLoad turns it into a file name
  * through GameState, updates the back stack and the current and previous scenes, and hands the
  * name to loadLevel. loadLevel optionally builds a screen transition and a loading screen, pauses
  * time and starts the LoadLevel coroutine, which passes through the Empty scene, destroys the
@@ -51,6 +51,26 @@
     public const bool USE_TRANSITION_DEFAULT = true;
 
     /// <summary>
+    /// Settings of one load, filled once by the public load methods and only read afterwards.
+    /// </summary>
+    private class LoadRequest
+    {
+        /// <summary>
+        /// Ignored when scene is BACK; the target then comes from the stack.
+        /// </summary>
+        public Location location;
+        public Scene scene;
+        public LoadingScreenMode loadingScreen;
+        public bool useTransition;
+        public ScreenTransition transitionOverride;
+        public ScreenTransitionCaptureMode? transitionCaptureModeOverride;
+        public Camera[] transitionCameras;
+        public bool pauseTime;
+        public float? slideTransitionDuration;
+        public bool clearNavStack;
+    }
+
+    /// <summary>
     /// Set by the first Awake; any later copy is destroyed in its own Awake.
     /// </summary>
     public static GameStateManager instance;
@@ -61,7 +81,7 @@
 
     /// <summary>
     /// Back stack: each forward load pushes the scene being left and BACK pops it, so the top is
-    /// where back() goes.
+    /// where back() goes. Entries without a scene file are dropped by BACK on its way down.
     /// </summary>
     Stack<LocationScene> sceneStack = new Stack<LocationScene>();
     private bool currentlyLoading;
@@ -235,27 +255,31 @@
             if (SoundManager.instance != null)
                 SoundManager.instance.fadeOutAmbients();
             // Set before the coroutine starts; it is cleared only at the end of LoadLevel or when
-            // loadLocationScene finds nothing to load.
+            // startLoad finds nothing to load.
             this.currentlyLoadingDelayed = true;
-            StartCoroutine(loadLocationSceneDelayedCoroutine(location, scene, loadingScreen, 
-                useTransition, transitionOverride, transitionCaptureModeOverride, transitionCameras, 
-                delay, pauseTime, slideTransitionDuration, clearNavStack));
-        }
-    }
-
-	private IEnumerator loadLocationSceneDelayedCoroutine(Location location, Scene scene,
-        LoadingScreenMode loadingScreen = LoadingScreenMode.ExcludeFromTransition,
-        bool useTransition = true, ScreenTransition transitionOverride = null, 
-        ScreenTransitionCaptureMode? transitionCaptureModeOverride = null, Camera[] transitionCameras = null,
-        float delay = LOAD_SCENE_DELAY_DEFAULT, bool pauseTime = LOAD_SCENE_PAUSE_TIME_DEFAULT,
-        float? slideTransitionDuration = null, bool clearNavStack = false)
+            StartCoroutine(startLoadDelayed(delay, new LoadRequest
+            {
+                location = location,
+                scene = scene,
+                loadingScreen = loadingScreen,
+                useTransition = useTransition,
+                transitionOverride = transitionOverride,
+                transitionCaptureModeOverride = transitionCaptureModeOverride,
+                transitionCameras = transitionCameras,
+                pauseTime = pauseTime,
+                slideTransitionDuration = slideTransitionDuration,
+                clearNavStack = clearNavStack
+            }));
+        }
+    }
+
+    private IEnumerator startLoadDelayed(float delay, LoadRequest request)
     {
         yield return new WaitForSeconds(delay);
-        // loadLocationScene checks only currentlyLoading: if a direct load began during the wait
-        // and is still running, this call returns, and the delayed flag stays set until that
-        // load's LoadLevel clears it.
-        loadLocationScene(location, scene, loadingScreen, useTransition, transitionOverride,
-            transitionCaptureModeOverride, transitionCameras, pauseTime, slideTransitionDuration, clearNavStack);
+        // startLoad checks only currentlyLoading: if a direct load began during the wait and is
+        // still running, this call returns, and the delayed flag stays set until that load's
+        // LoadLevel clears it.
+        startLoad(request);
     }
 
     public void loadScene(Scene scene, LoadingScreenMode loadingScreen = LoadingScreenMode.ExcludeFromTransition,
@@ -284,8 +308,17 @@
         // during hyperspace getCurrentLocationScene still reports the scene that was left.
         _destinationLocationScene = new LocationScene(location, scene);
 
-        loadLevel(GameState.getSceneName(Scene.HYPERSPACE), loadingScreen, useTransition, 
-            transitionCaptureModeOverride, transitionOverride, transitionCameras, pauseTime);
+        loadLevel(GameState.getSceneName(Scene.HYPERSPACE), new LoadRequest
+        {
+            location = location,
+            scene = scene,
+            loadingScreen = loadingScreen,
+            useTransition = useTransition,
+            transitionOverride = transitionOverride,
+            transitionCaptureModeOverride = transitionCaptureModeOverride,
+            transitionCameras = transitionCameras,
+            pauseTime = pauseTime
+        });
     }
 
     //call by wheel when something land.
@@ -307,6 +340,28 @@
         Camera[] transitionCameras = null, bool pauseTime = LOAD_SCENE_PAUSE_TIME_DEFAULT,
         float? slideTransitionDuration = null, bool clearNavStack = false)
     {
+        startLoad(new LoadRequest
+        {
+            location = location,
+            scene = scene,
+            loadingScreen = loadingScreen,
+            useTransition = useTransition,
+            transitionOverride = transitionOverride,
+            transitionCaptureModeOverride = transitionCaptureModeOverride,
+            transitionCameras = transitionCameras,
+            pauseTime = pauseTime,
+            slideTransitionDuration = slideTransitionDuration,
+            clearNavStack = clearNavStack
+        });
+    }
+
+    /// <summary>
+    /// Common path of immediate and delayed loads. The target and its file name are settled before
+    /// the current and previous scenes change, so a request that finds nothing to load leaves both
+    /// as they were.
+    /// </summary>
+    private void startLoad(LoadRequest request)
+    {
         // Every path below either hands over to loadLevel, whose LoadLevel clears both flags, or
         // clears them itself.
         if (currentlyLoading)
@@ -314,73 +369,74 @@
 
         currentlyLoading = true;
 
-        // The location argument is ignored for BACK; the target comes from the stack.
-        if (scene == Scene.BACK)
-        {
-            if (sceneStack.Count > 0)
-            {
-                LocationScene previousLocationScene = sceneStack.Pop();
-                _previousLocationScene = _currentLocationScene; //de "n" on remonte a "n-1"
-                _currentLocationScene = previousLocationScene;
-
-                // If this lookup fails, the pop and swap above stay in effect although nothing is
-                // loaded.
-                string sceneName = GameState.getLocationSceneName(previousLocationScene.location, previousLocationScene.scene);
-
-                if (sceneName != null)
-                {
-                    loadLevel(sceneName, loadingScreen, useTransition, 
-                        transitionCaptureModeOverride, transitionOverride, transitionCameras, pauseTime, slideTransitionDuration);
-                }
-                else
-                {
-                    Debug.LogError("GameStateManager: scene not found " + previousLocationScene.scene);
-                    currentlyLoading = false;
-                    currentlyLoadingDelayed = false;
-                }
-            }
-            else
-            {
-                Debug.LogError("GameStateManager: no previous view to go back to");
-                currentlyLoading = false;
-                currentlyLoadingDelayed = false;
-            }
-        }
-        else
-        {
-            string sceneName = GameState.getLocationSceneName(location, scene);
-
+        bool goingBack = request.scene == Scene.BACK;
+        LocationScene target;
+        string sceneName = goingBack ? takeBackTarget(out target) : findForwardTarget(request, out target);
+
+        if (sceneName == null)
+        {
+            endLoading();
+            return;
+        }
+
+        if (!goingBack)
+            pushSceneBeingLeft(request.clearNavStack);
+
+        _previousLocationScene = _currentLocationScene;
+        // Set before the load starts, so it names the target during the whole transition.
+        _currentLocationScene = target;
+
+        loadLevel(sceneName, request);
+    }
+
+    /// <summary>
+    /// Pops the stack down to the nearest entry with a scene file and returns that file name.
+    /// Entries without one are dropped for good, as they would fail again on the next back().
+    /// Returns null once the stack has run out.
+    /// </summary>
+    private string takeBackTarget(out LocationScene target)
+    {
+        while (sceneStack.Count > 0)
+        {
+            target = sceneStack.Pop();
+            string sceneName = GameState.getLocationSceneName(target.location, target.scene);
             if (sceneName != null)
-            {
-                // Read before _currentLocationScene changes; on first use it may be resolved from
-                // the loaded level name.
-                LocationScene currLoc = getCurrentLocationScene();
-
-                // Example: stack [A, B] with current C; loading D with clearNavStack leaves [C],
-                // so back() from D returns to C and no further.
-                if (clearNavStack)
-                    sceneStack.Clear();
-                sceneStack.Push(currLoc);
-                _previousLocationScene = _currentLocationScene;
-                // Set before the load starts, so it names the target during the whole transition.
-                _currentLocationScene = new LocationScene(location, scene);
-
-                loadLevel(sceneName, loadingScreen, useTransition, transitionCaptureModeOverride,
-                    transitionOverride, transitionCameras, pauseTime, slideTransitionDuration);
-            }
-            else
-            {
-                currentlyLoading = false;
-                currentlyLoadingDelayed = false;
-                Debug.LogError("GameStateManager: scene not found " + scene);
-            }
-        }
-    }
-
-    private void loadLevel(string sceneName, LoadingScreenMode loadingScreen,
-        bool useTransition, ScreenTransitionCaptureMode? screenTransitionCaptureModeOverride, 
-        ScreenTransition transitionOverride = null, Camera[] transitionCameras = null, 
-        bool pauseTime = LOAD_SCENE_PAUSE_TIME_DEFAULT, float? transitionDuration = null)
+                return sceneName;
+
+            Debug.LogError("GameStateManager: scene not found " + target.scene);
+        }
+
+        Debug.LogError("GameStateManager: no previous view to go back to");
+        target = null;
+        return null;
+    }
+
+    /// <summary>
+    /// File name of the requested scene, or null when it has none.
+    /// </summary>
+    private string findForwardTarget(LoadRequest request, out LocationScene target)
+    {
+        target = new LocationScene(request.location, request.scene);
+        string sceneName = GameState.getLocationSceneName(request.location, request.scene);
+        if (sceneName == null)
+            Debug.LogError("GameStateManager: scene not found " + request.scene);
+        return sceneName;
+    }
+
+    private void pushSceneBeingLeft(bool clearNavStack)
+    {
+        // Must run before _currentLocationScene changes; on first use it may be resolved from the
+        // loaded level name.
+        LocationScene currLoc = getCurrentLocationScene();
+
+        // Example: stack [A, B] with current C; loading D with clearNavStack leaves [C], so back()
+        // from D returns to C and no further.
+        if (clearNavStack)
+            sceneStack.Clear();
+        sceneStack.Push(currLoc);
+    }
+
+    private void loadLevel(string sceneName, LoadRequest request)
     {
         // Low priority spends less main-thread time per frame on loaded data, so loads take longer
         // while frames stay smoother.
@@ -388,9 +444,9 @@
 
         GameObject loadingObject = null;
 
-        if (useTransition)
-        {
-            if (loadingScreen == LoadingScreenMode.IncludeInTransition)
+        if (request.useTransition)
+        {
+            if (request.loadingScreen == LoadingScreenMode.IncludeInTransition)
             {
                 loadingObject = showLoadingScreen();
             }
@@ -398,13 +454,14 @@
             // The prepared transition object is kept with DontDestroyOnLoad so it survives the
             // Empty and target loads; after one end of frame it is displayed, time is paused, and
             // LoadLevel receives it to play once the target is in.
-            ScreenTransition.PrepareTransition(transitionOverride,
-                    screenTransitionCaptureModeOverride, transitionCameras, transitionDuration)
+            ScreenTransition.PrepareTransition(request.transitionOverride,
+                    request.transitionCaptureModeOverride, request.transitionCameras,
+                    request.slideTransitionDuration)
                 .Do(x =>
                 {
                     DontDestroyOnLoad(x.gameObject);
 
-                    if (loadingScreen == LoadingScreenMode.ExcludeFromTransition)
+                    if (request.loadingScreen == LoadingScreenMode.ExcludeFromTransition)
                     {
                     	// Assigns the captured loadingObject that the Subscribe callback below
                     	// passes to LoadLevel.
@@ -416,20 +473,20 @@
                 .Subscribe(x =>
                 {
                     x.Display();
-                    finalizeCurrentScene(pauseTime);
+                    finalizeCurrentScene(request.pauseTime);
                     StartCoroutine(LoadLevel(sceneName, loadingObject, true, x));
                 })
                 .AddTo(this);
         }
         else
         {
-            if (loadingScreen != LoadingScreenMode.None)
+            if (request.loadingScreen != LoadingScreenMode.None)
             {
                 loadingObject = showLoadingScreen();
             }
             // Without a transition, loading starts at once, still through the Empty scene since
             // viaEmpty defaults to true.
-            finalizeCurrentScene(pauseTime);
+            finalizeCurrentScene(request.pauseTime);
             StartCoroutine(LoadLevel(sceneName, loadingObject));
         }
     }
@@ -494,9 +551,16 @@
             yield return StartCoroutine(playWhenLoaded.PlayAsync());
         }
 
-        // Both flags drop together, ending the guard set by loadLocationSceneDelayed,
-        // loadLocationScene or loadHyperSpaceScene.
         Time.timeScale = 1;
+        endLoading();
+    }
+
+    /// <summary>
+    /// Both flags drop together, ending the guard set by loadLocationSceneDelayed, startLoad or
+    /// loadHyperSpaceScene.
+    /// </summary>
+    private void endLoading()
+    {
         currentlyLoading = false;
         currentlyLoadingDelayed = false;
     }
@@ -519,8 +583,8 @@
     }
 
     /// <summary>
-    /// Top of the stack, where back() would go, left in place; getParentLocationScene returns the
-    /// same.
+    /// Top of the stack, left in place; back() goes there unless the entry has no scene file.
+    /// getParentLocationScene returns the same.
     /// </summary>
     public LocationScene getPreviousLocationSceneFromStack()
     {
